The rule that a layer gets its UEActionChannel the first time it is used is spelled out three separate times in the action manager: in PlayAct, in PlayAction and in QueueAction. Any change to how a channel is set up has to be repeated in each, and missing one would make playing and queueing treat the same layer differently. That rule should live in one place. Nothing may change for callers: PlayAct must still clear a channel that already exists and leave a brand-new one alone, while PlayAction and QueueAction must still leave existing channels untouched.

The same short sequence appears in PlayAct, PlayAction and QueueAction: look the layer up in mActionChannelMap, and if nothing is there, construct a UEActionChannel with the layer and this manager and add it to the map. The copies agree today, but only because each was written out the same way. Whoever gives the channel another constructor argument or an extra setup step has to find all three, and the compiler helps only with the first kind of change.

PlayAction and QueueAction use the sequence in its plain form. Both copy act.ActionLayer into a local called layer, and that local serves only the lookup and the creation. Once the sequence has a single home, each method needs just one statement to obtain its channel, and the local can go with it. What follows, the IsActionPlaying test in one and the CanAddToQueueAction test in the other, works on the channel exactly as before.

PlayAct is the awkward one. It attaches an else branch to the lookup, so a channel that was already registered gets OnDestroy called on it while a newly built one does not. That difference has to survive. Calling OnDestroy on whatever comes back from a shared lookup would be shorter, but it would also run teardown on a channel that has never played anything, and I don't want to rest a refactor on that being harmless. An out parameter reporting whether the channel was new would also work, but two of the three callers would have to ignore it.

So I keep the clearing in PlayAct as its own step ahead of the lookup: if the map contains the layer, call OnDestroy on that entry, then ask for the channel in the common way. This reads as what it is, clear first and then fetch. It costs an extra dictionary lookup or two, which is nothing beside cloning an action. It does assume that OnDestroy does not take the channel out of this manager's map. That is probably so, since the present code carries on using the same object right after the call, but it is worth confirming in the channel class.

PlayAct also has a null test after its lookup, and it can never fire. On the creation path the variable has just been assigned a new object; on the other path OnDestroy has already been called through it, so a null entry would have thrown before the test was reached. I drop it. The null test in QueueAction is different, because there a null entry in the map really would reach it, so it stays as it stands.

Take an empty map and a PlayAction request for an action on some layer. Today the lookup fails, one channel is built and added, and the map count goes from 0 to 1; afterwards the shared method does the same and the count is again 1. Send a second request for that layer through QueueAction, and both versions find the first channel and leave the count at 1. Now send PlayAct for the same layer: both versions call OnDestroy once on that channel and go on with the same object. With PlayAct on an empty map, neither version calls OnDestroy at all.

The new method belongs beside PlayChannelAction, which is already protected and already takes a UEActionChannel, so making it protected too exposes no type that subclasses don't already deal with. Its summary should say that an existing channel is returned untouched, because that is precisely why PlayAct has to do its own clearing. The entity forwards its play and queue calls to PlayAction and QueueAction, and since neither signatures nor results move, that code needs no attention.

A test should pin down the identity and the clearing. Two requests on one layer, in either order of play and queue, should leave exactly one channel in the map, and it should be the same instance both times. PlayAct on a layer already in use should clear the old channel and keep that instance registered, and PlayAct on an unused layer should register a channel without tearing it down first. The last case is the one a later tidy-up would most easily break.

@@ -185,20 +185,11 @@
                 return null;
             }
 
-            UEActionChannel channel = null;
-            if (!mActionChannelMap.TryGetValue(act.ActionLayer, out channel))
-            {
-                channel = new UEActionChannel(act.ActionLayer, this);
-                mActionChannelMap.Add(act.ActionLayer, channel);
-            }
-            else
-            {
-                channel.OnDestroy();
-            }
-            if (channel == null)
-            {
-                return null;
-            }
+            if (mActionChannelMap.ContainsKey(act.ActionLayer))
+            {
+                mActionChannelMap[act.ActionLayer].OnDestroy();
+            }
+            var channel = GetOrAddChannel(act.ActionLayer);
 
             param.shakecamera = true;
             var a = new UEEntityAction(param, mParent);
@@ -321,14 +312,7 @@
                 return false;
             }
 
-            var layer = act.ActionLayer;
-
-            UEActionChannel channel = null;
-            if (!mActionChannelMap.TryGetValue(layer, out channel))
-            {
-                channel = new UEActionChannel(layer, this);
-                mActionChannelMap.Add(layer, channel);
-            }
+            var channel = GetOrAddChannel(act.ActionLayer);
 
             if (!param.restart && channel.IsActionPlaying(param.actName))
             {
@@ -378,13 +362,7 @@
                 UELogMan.LogMsg("QueueAction no action of name: " + param.actName + " entity:" + Parent.Entity.PathName +" guid:"+Parent.Entity.GUID, LoggerFile.LF_DEFAULT);
                 return false;
             }
-            var layer = act.ActionLayer;
-            UEActionChannel channel = null;
-            if (!mActionChannelMap.TryGetValue(layer, out channel))
-            {
-                channel = new UEActionChannel(layer, this);
-                mActionChannelMap.Add(layer, channel);
-            }
+            var channel = GetOrAddChannel(act.ActionLayer);
             // The channel decides whether the name may be queued, for example when its queue is
             // full.
             if (channel == null || !channel.CanAddToQueueAction(param.actName))
@@ -673,6 +651,21 @@
         }
 
         /// <summary>
+        /// Returns the layer's channel, creating and registering it on first use; a channel that
+        /// already exists is returned untouched, so clearing it is up to the caller.
+        /// </summary>
+        protected UEActionChannel GetOrAddChannel(UEACTIONLAYER layer)
+        {
+            UEActionChannel channel = null;
+            if (!mActionChannelMap.TryGetValue(layer, out channel))
+            {
+                channel = new UEActionChannel(layer, this);
+                mActionChannelMap.Add(layer, channel);
+            }
+            return channel;
+        }
+
+        /// <summary>
         /// 往指定层添加动作
         /// </summary>
         protected bool PlayChannelAction(UEActionChannel channel, UEEntityAction action, bool restart = false)
